On the treatment record's history filter, the single Treatment checkbox covers nursing treatments, medication treatments and appointments together. Someone who wants only nursing treatments, or everything except appointments, has no way to ask for it, although the filter arguments already carry a separate flag for each.

Let users choose these three kinds individually on the treatment filter. Everything should be included by default, as today, and clearing Treatment must still exclude all three. The choices should be unavailable while Treatment is cleared, and must not appear on the medication filter.

On a refresh for anything other than medications, the handler sets Scheduled and PRN to true, takes General from cbxGeneral, and then copies cbxTreatment.Checked into NursingTreatment, MedTreatment and Appointment. The existing comment says as much: one checkbox drives three flags, so the three kinds are always included or excluded together. The args object can already express a finer choice; the panel simply has no controls for it.

The consequence is easy to see with values. Say General and Treatment are both ticked and the user wants to drop appointments. The present lines give General true, NursingTreatment true, MedTreatment true and Appointment true. The only other setting of the Treatment box turns all three treatment flags false at once. No combination of the existing controls yields true, true, false.

The narrowest answer would be one extra checkbox for appointments, since they look least like a treatment. That still leaves nursing and medication treatments tied together, and the next request would be for the same split again. Three flags exist, so three boxes is the natural fit: cbxNursing, cbxMedTreatment and cbxAppointment, captioned Nursing, Medication and Appointments.

The next question is what happens to cbxTreatment itself. I could narrow it to mean nursing only and let the new boxes stand beside it, but then clearing Treatment would stop excluding medication treatments and appointments, which is what it does now. Anyone used to clearing that box would get a different list, and so would any code that toggles it. I prefer to keep it as the master switch, with the new boxes refining it. Each flag becomes the master state combined with the state of its own box.

With that rule, the earlier case comes out as wanted: Treatment ticked, Nursing and Medication ticked, Appointments cleared gives NursingTreatment true, MedTreatment true and Appointment false. The opposite case is just as important. With Treatment cleared and all three new boxes still ticked, the flags are false, false and false, exactly what the present lines produce. General, Scheduled and PRN are computed as before in both cases.

The new boxes start ticked, so a refresh on an untouched panel sends the same treatment flags as it does now. PanelTAR constructs this control with AdministrationType.Treatment and subscribes to FilterUpdated, so it is where the new choices appear. It needs no change: the constructor and the event keep their shape, and the args use only properties that are already being set. Whatever PanelTAR does with those flags probably handles them one by one, but that still has to be checked, because until now this control has only ever sent them as a matching set.

A ticked Appointments box under a cleared Treatment box could mislead, as it looks as if appointments are included. So I disable the three boxes whenever Treatment is cleared, through a CheckedChanged handler on cbxTreatment. Disabling does not touch their Checked values, so a selection survives clearing and re-ticking Treatment. That is friendlier than resetting them, and it avoids inventing a rule about what re-ticking should restore. The initial state needs no extra call, since controls start enabled and Treatment is set up as ticked.

The flags should not depend on Enabled, though. The refresh code reads the Checked state of both the master and the individual box, so the result follows directly from the ticks and does not hang on the handler having run. The handler exists only to make the panel honest to look at.

For medications, cbxTreatment carries a different meaning, and the three kinds do not apply. SetUI already branches on _type to choose captions, so that is the right place to hide the new boxes. I set Visible once after the branch from a single comparison against AdministrationType.Medication, rather than repeating three assignments in each arm. Nothing in the medication arm has to change, and since the new states are read only beside the treatment flags, they have no bearing there.

One combination deserves a mention: Treatment ticked with all three kinds cleared. It produces the same flags as a cleared Treatment box, so the view is left with whatever General brings in. I considered blocking it with a message or clearing Treatment automatically, but the result is what the user literally asked for, and a box that unticks itself would be surprising. It stays allowed.

On the layout side, the boxes are created and added to grpFilter with the other controls and follow the same property pattern as cbxTreatment. They sit in a column at x 446, at heights 15, 37 and 59, with tab indexes 11 to 13 so they do not collide with the 7 used by cbxTreatment. AutoSize is on, so the widths I give are estimates; the column is worth a look on screen to confirm that the longest caption, Appointments, stays clear of its neighbours. The description at the top of the file also speaks of two checkboxes only, so it has to mention the extra three.

A test should pin down the defaults first: a treatment filter refreshed untouched sends all three flags true. Then clearing each new box in turn should turn off its own flag and leave the other two true, which would catch a crossed assignment. Clearing Treatment should send three false flags and disable the boxes, and ticking it again should bring back the earlier selection. For a filter built with AdministrationType.Medication, the three boxes should not be shown; as Visible also depends on the parent being displayed, that check needs the control hosted on a shown form, with a treatment filter beside it as the contrast.

@@ -1,6 +1,7 @@
 /*
- * Shows a filter panel for an administration history view: a begin date, an end date, two
- * checkboxes and a refresh button. Clicking refresh reads the picker text as dates and turns the
+ * Shows a filter panel for an administration history view: a begin date, an end date, two main
+ * checkboxes, three treatment kind checkboxes that show only for orders other than medications,
+ * and a refresh button. Clicking refresh reads the picker text as dates and turns the
  * checkboxes into flags on a new AdminHistoryFilterEventArgs. It then raises FilterUpdated with
  * those args. The AdministrationType passed to the constructor is stored in _type. SetUI and the
  * click handler both branch on it, so the two checkboxes carry different meanings for medications
@@ -31,6 +32,11 @@
 
         private CheckBox cbxGeneral;
         private CheckBox cbxTreatment;
+        // These three narrow cbxTreatment down to single kinds of treatment. They are not used
+        // for medications.
+        private CheckBox cbxNursing;
+        private CheckBox cbxMedTreatment;
+        private CheckBox cbxAppointment;
         /// <summary>
         /// Raised only from btnRefresh_Click, after the range check passes. Each click sends a
         /// newly built args object.
@@ -66,6 +72,22 @@
                 cbxGeneral.Text = "General";
                 cbxTreatment.Text = "Treatment";
             }
+
+            // Medications have no treatment kinds to choose from.
+            bool showTreatmentKinds = _type != AdministrationType.Medication;
+            cbxNursing.Visible = showTreatmentKinds;
+            cbxMedTreatment.Visible = showTreatmentKinds;
+            cbxAppointment.Visible = showTreatmentKinds;
+        }
+
+        /// <summary>
+        /// The treatment kinds can only be chosen while Treatment is checked. Their own checks are
+        /// kept, so checking Treatment again brings back the earlier choice.
+        /// </summary>
+        private void cbxTreatment_CheckedChanged(object sender, EventArgs e) {
+            cbxNursing.Enabled = cbxTreatment.Checked;
+            cbxMedTreatment.Enabled = cbxTreatment.Checked;
+            cbxAppointment.Enabled = cbxTreatment.Checked;
         }
 
         public void Initialize() {
@@ -98,12 +120,11 @@
                     args.Scheduled = true;
                     args.PRN = true;
                     args.General = cbxGeneral.Checked;
-                    args.NursingTreatment = cbxTreatment.Checked;
-                    // The one Treatment checkbox drives three flags, so nursing treatments,
-                    // medication treatments and appointments are always included or excluded
-                    // together.
-                    args.MedTreatment = cbxTreatment.Checked;
-                    args.Appointment = cbxTreatment.Checked;
+                    // Treatment is the master checkbox: unchecked, it excludes all three kinds
+                    // whatever their own checkboxes say.
+                    args.NursingTreatment = cbxTreatment.Checked && cbxNursing.Checked;
+                    args.MedTreatment = cbxTreatment.Checked && cbxMedTreatment.Checked;
+                    args.Appointment = cbxTreatment.Checked && cbxAppointment.Checked;
                 }
                 FilterUpdated(this, args);
             }
@@ -128,6 +149,9 @@
             this.dtpEndDate = new Common.DateTimePickerCustom();
             this.cbxGeneral = new System.Windows.Forms.CheckBox();
             this.cbxTreatment = new System.Windows.Forms.CheckBox();
+            this.cbxNursing = new System.Windows.Forms.CheckBox();
+            this.cbxMedTreatment = new System.Windows.Forms.CheckBox();
+            this.cbxAppointment = new System.Windows.Forms.CheckBox();
             this.btnRefresh = new Common.VelretoButton();
             this.label2 = new System.Windows.Forms.Label();
             this.label1 = new System.Windows.Forms.Label();
@@ -140,6 +164,9 @@
             this.grpFilter.Controls.Add(this.dtpEndDate);
             this.grpFilter.Controls.Add(this.cbxGeneral);
             this.grpFilter.Controls.Add(this.cbxTreatment);
+            this.grpFilter.Controls.Add(this.cbxNursing);
+            this.grpFilter.Controls.Add(this.cbxMedTreatment);
+            this.grpFilter.Controls.Add(this.cbxAppointment);
             this.grpFilter.Controls.Add(this.btnRefresh);
             this.grpFilter.Controls.Add(this.label2);
             this.grpFilter.Controls.Add(this.label1);
@@ -190,6 +217,43 @@
             this.cbxTreatment.TabIndex = 7;
             this.cbxTreatment.Text = "Treatment";
             this.cbxTreatment.UseVisualStyleBackColor = true;
+            this.cbxTreatment.CheckedChanged += new System.EventHandler(this.cbxTreatment_CheckedChanged);
+            // 
+            // cbxNursing
+            // 
+            this.cbxNursing.AutoSize = true;
+            this.cbxNursing.Checked = true;
+            this.cbxNursing.CheckState = System.Windows.Forms.CheckState.Checked;
+            this.cbxNursing.Location = new System.Drawing.Point(446, 15);
+            this.cbxNursing.Name = "cbxNursing";
+            this.cbxNursing.Size = new System.Drawing.Size(62, 17);
+            this.cbxNursing.TabIndex = 11;
+            this.cbxNursing.Text = "Nursing";
+            this.cbxNursing.UseVisualStyleBackColor = true;
+            // 
+            // cbxMedTreatment
+            // 
+            this.cbxMedTreatment.AutoSize = true;
+            this.cbxMedTreatment.Checked = true;
+            this.cbxMedTreatment.CheckState = System.Windows.Forms.CheckState.Checked;
+            this.cbxMedTreatment.Location = new System.Drawing.Point(446, 37);
+            this.cbxMedTreatment.Name = "cbxMedTreatment";
+            this.cbxMedTreatment.Size = new System.Drawing.Size(78, 17);
+            this.cbxMedTreatment.TabIndex = 12;
+            this.cbxMedTreatment.Text = "Medication";
+            this.cbxMedTreatment.UseVisualStyleBackColor = true;
+            // 
+            // cbxAppointment
+            // 
+            this.cbxAppointment.AutoSize = true;
+            this.cbxAppointment.Checked = true;
+            this.cbxAppointment.CheckState = System.Windows.Forms.CheckState.Checked;
+            this.cbxAppointment.Location = new System.Drawing.Point(446, 59);
+            this.cbxAppointment.Name = "cbxAppointment";
+            this.cbxAppointment.Size = new System.Drawing.Size(90, 17);
+            this.cbxAppointment.TabIndex = 13;
+            this.cbxAppointment.Text = "Appointments";
+            this.cbxAppointment.UseVisualStyleBackColor = true;
             // 
             // btnRefresh
             //
